A caged bird can only ever be a one-step obstacle: a cage carries a color and nothing about how much work it takes to open. Level designers should be able to ask for tougher cages that need several matches. A cage should expose `Locks` and `IsOpen`, offer `OpenLock()` to take one lock off, and be creatable with a lock count. The count must survive saving, loading and copying, matter when cages are compared, and be announced when it changes. Levels and saves without a count must load as one-lock cages, and those must be written exactly as today.

The only state this class holds itself is `_color`. Its `Init` takes the color from the data, `ToJSON` adds the color, both `Clone` methods carry color, size, center and so on, and the typed `Equals` compares the color alone. Nothing in those places can say that one cage is harder to open than another. Whatever code decides that a cage is finished has no count to consult, so a cage is either there or gone.

Two inputs make the gap concrete. Suppose a level entry has a valid color and a `Locks` value of 3. Today `Init` parses the color and takes no notice of the 3, and `ToJSON` adds only the color, so the number has no effect on the cage and this class does not write it back. With a count on the model, the same entry gives a cage with `Locks` at 3. Three calls to `OpenLock()` take it to 2, 1 and 0 and return false, false and true.

The second input is the ordinary entry with a color and no `Locks` key. It must behave as it does now. It loads with the default of one lock, the first `OpenLock()` returns true, and while it still has its one lock `ToJSON` adds nothing but the color at this level. That last point matters most to me, because levels and saves are stored data, and an ordinary cage should not start to look different in them merely because tougher cages exist.

I keep the count in the model rather than in the code that runs the board. It has to travel with the cage through saving and copying, and those methods live here. What I leave out is the rule for which match counts. I could let `OpenLock()` take a color and compare it with the cage's own, but the board manager hands the cage color to `SetBirdColor`, so it is probably the color of the bird inside, and whether a neighbouring match must share it is a game rule. The caller decides that a hit counts, and the cage only keeps score.

Zero is a legal value for `Locks` and means open, which is what `IsOpen` reports. A save could be taken between the last lock falling and the cage leaving the board, so zero has to be writable and readable. Since zero differs from the default, it is written like any other unusual count. The three-argument `Create` is stricter and refuses anything below one, because asking for a new cage that is already open is almost certainly a mistake in the caller. A negative count never makes sense, so the setter itself rejects it.

The `Color` setter tells subscribers about itself through `PropertyChanged`, passing the reflected property and the value, and `Locks` should use the same channel so that a view can redraw its locks. I make one deliberate difference: `Locks` stays silent when the assigned value equals the current one. `Init` always assigns a count, so without that check every ordinary cage with a subscriber would raise an extra notification on load. Existing handlers probably filter by property, but I would rather not depend on it for cages that have not changed in behaviour.

`Init` assigns the default when the key is absent instead of skipping the assignment. If the same object is initialised a second time from data without a count, after having held three locks, it should end up with one and not keep a stale three. In that case the value really does change and a notification is right.

Bad data deserves a clear failure. The color already goes through `Enum.Parse`, which throws on an unknown name, so a broken count should throw as well. The JSON library hands numbers over as doubles, and a bare cast to int would quietly turn 2.5 into 2 and give an unspecified result for NaN. I therefore check that the number lies between zero and the int maximum and is whole before casting. The range test is phrased so that NaN fails it, since every ordering comparison with NaN is false. The exception is a `FormatException`, as the fault lies in the data and not in an argument.

Calling `OpenLock()` on an open cage leaves it at zero and returns true again. Throwing is the alternative, but two matches in one move can plausibly hit the same cage, and the second hit should not bring the game down. The return value says whether the cage is open afterwards, not whether this call opened it, and the comment on the method states that so nobody uses it to award points twice.

Both `Clone` methods have to copy the count. Missing either would be a nasty bug, because a three-lock cage would turn into a one-lock cage whenever the board is copied or the cage is cloned to new coordinates. The typed `Equals` compares the count too, as two cages that need different numbers of matches are not interchangeable. I leave `GetHashCode` alone: cages that are equal under the stricter rule were also equal under the old one, so the hash contract still holds, at the price of a collision between cages that differ only in locks.

The existing two-argument `Create` keeps its signature and result, and the new overload builds on it, so size and center are set in one place. The manager's read of `Color` and the board builder's cast to `BirdCage` are untouched. Something on the board side still has to call `OpenLock()` and wait for `IsOpen` before removing a cage; until it does, a cage with several locks probably goes as quickly as any other. That wiring needs checking separately.

Tests should pin down the compatibility side first: data without a count gives one lock, and writing that cage back produces no `Locks` key. Then a count of 3 should survive a round trip and both kinds of clone, and so should 0. The countdown should return false, false, true and then true again, with three notifications for `Locks` and none for the fourth call. Finally, -1, 2.5 and a non-numeric count in the data should all throw, as should creating a cage with zero locks.

@@ -13,7 +13,12 @@
     {
         #region vars
 
+        // A cage needs a single match unless told otherwise; data without a lock count
+        // means the same.
+        protected const int DefaultLocks = 1;
+
         protected Color _color;
+        protected int _locks = DefaultLocks;
 
         #endregion
         public BirdCage()
@@ -38,6 +43,26 @@
             }
         }
 
+        // Matches still needed before the cage opens; zero means it is open.
+        public int Locks
+        {
+            get { return _locks; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "A cage cannot have a negative number of locks.");
+                // Unlike Color this stays silent when nothing changes, so loading an ordinary
+                // cage raises no additional notification.
+                if (value == _locks) return;
+                _locks = value;
+                if (PropertyChanged != null) PropertyChanged(this, GetType().GetProperty("Locks"), Locks);
+            }
+        }
+
+        public bool IsOpen
+        {
+            get { return _locks == 0; }
+        }
+
         #endregion
       
         #region public methods
@@ -52,18 +77,50 @@
             return bird;
         }
 
+        public static BirdCage Create(Color color, GameBoardPoint center, int locks)
+        {
+            if (locks < 1) throw new ArgumentOutOfRangeException("locks", "A new cage needs at least one lock.");
+            var bird = Create(color, center);
+            bird.Locks = locks;
+            return bird;
+        }
+
+        // Takes one lock off and returns whether the cage is open afterwards. An open cage stays
+        // open, so further calls also return true. Which matches count is up to the caller.
+        public bool OpenLock()
+        {
+            if (!IsOpen) Locks--;
+            return IsOpen;
+        }
+
         public override void Init(JSONObject obj)
         {
             base.Init(obj);
             // Assigning through the property notifies subscribers; a missing or unknown color
             // makes Enum.Parse throw.
             Color = (Color) Enum.Parse(typeof(Color), obj.GetString("Color"));
+            // Only cages with an unusual number of locks carry a count. The default is assigned
+            // explicitly so that a second Init leaves no stale count behind.
+            Locks = obj.ContainsKey("Locks") ? ReadLocks(obj) : DefaultLocks;
+        }
+
+        private static int ReadLocks(JSONObject obj)
+        {
+            var locks = obj.GetNumber("Locks");
+            // The range test is phrased so that NaN fails it too.
+            if (!(locks >= 0 && locks <= int.MaxValue) || locks != Math.Floor(locks))
+            {
+                throw new FormatException("Locks must be a whole number that is not negative.");
+            }
+            return (int) locks;
         }
 
         public override JSONObject ToJSON()
         {
             var json = base.ToJSON();
             json.Add("Color", Color.ToString());
+            // Left out for ordinary cages, so their stored form has no extra key.
+            if (Locks != DefaultLocks) json.Add("Locks", Locks);
             return json;
         }
 
@@ -75,6 +132,7 @@
             birdCage.Color = Color;
             birdCage.Size = Size;
             birdCage.Center = Center;
+            birdCage.Locks = Locks;
             birdCage.ID = ID;
             return birdCage;
         }
@@ -85,6 +143,7 @@
             birdCage.Color = Color;
             birdCage.Size = Size;
             birdCage.Center = newCoordinates;
+            birdCage.Locks = Locks;
             birdCage.ID = ID;
             return birdCage;
         }
@@ -99,7 +158,7 @@
 
         protected bool Equals(BirdCage other)
         {
-            return other.Color == Color;
+            return other.Color == Color && other.Locks == Locks;
         }
 
         public override int GetHashCode()
